The width at which the waveform timeline disappears is fixed at 400 pixels, so a host that places the scrubber in a slim or roomy layout cannot choose its own limit. Let each host set that width, from XAML or code, keeping 400 as the default and applying changes at once.

The limit must also hold reliably. Today a media change shows the timeline again in a control that is too narrow, and a resize shows an empty timeline when there is no media. Narrow should always mean collapsed; otherwise no media should mean hidden with its space kept.

Two pieces of code write waveformTimeline.Visibility today, and each knows only half the story. UserControl_SizeChanged compares ActualWidth with a literal 400 and picks Collapsed or Visible without looking at Media. SyncUI looks at Media and picks Hidden or Visible without looking at the width. The comment in the size handler admits that whichever runs last decides the result. The literal also leaves a host no way to move the limit.

Replacing 400 with a property alone would not be enough. A configurable limit is only worth having if it holds, and SyncUI would still override it on the next media change. Changing the limit at run time also has to re-evaluate the timeline, which would make a third writer. So I want one method, UpdateTimelineVisibility, that weighs both conditions, and I want the size handler, SyncUI and the new property's callback all to go through it.

For the option itself I choose a dependency property, WaveformCollapseWidth, because Media is already exposed that way and hosts can then set, bind or style it in XAML. An entry in the application settings would be the other candidate, but the limit belongs to the layout around one particular control, not to the user, and two scrubbers in different places may want different values. The default has to be written as 400.0, since the property type is double and WPF rejects a boxed int as default metadata when the property is registered.

Take a control 300 pixels wide with the default limit, whose Media goes from one track to another. Under the present lines SyncUI sees non-null media and sets Visible, although the size handler had collapsed the timeline at that width. Under the new lines 300 is below 400, so it stays Collapsed. Now take a control resized to 600 with Media null: the present handler sets Visible and an empty timeline appears, while the new method finds the width sufficient and the media missing, and gives Hidden. With the limit set to 250, the 300 pixel control with media shows its timeline.

When both conditions apply, narrowness wins. Hidden keeps layout space, and that space is exactly what a narrow control lacks, so a control that is too narrow and has no media should be Collapsed. The comparison stays strict, so a control exactly as wide as the limit keeps its timeline, as it does at 400 now.

The delicate case is the time before the first layout, when ActualWidth is 0. Media may well be set then, and a plain comparison would collapse the timeline right away. WPF does not measure a collapsed element, so its template would not be applied in that pass, yet the setup on load looks for the cue-point overlay inside that template. I therefore don't count a width of 0 as narrow. The first real size then raises SizeChanged and settles the matter. The cost is that a control squeezed to exactly 0 is no longer Collapsed by the handler, which hardly matters as it has no width to draw in.

The property needs no validation. A limit of 0 or below simply means the timeline never collapses, which is a useful setting, and NaN behaves the same way because the comparison is false. The callback only updates the visibility and does not call SyncUI, since the limit has nothing to do with the media handed to the overlay. The header comment should mention the width rule too, as it currently ties showing and hiding to Media alone.

A test should pin down the combinations: narrow or wide, with and without media, and both orders of resizing and setting Media, which must end in the same state. It should also check a width equal to the limit, a change of WaveformCollapseWidth on a control already laid out, and Media assigned before the first layout, after which the cue points should still reach the overlay. Hosts that never set the property keep the 400 limit, and the differences they will notice are the two corrected cases.

@@ -2,6 +2,7 @@
  * Hosts a spectrum analyzer and a waveform timeline bound to the shared Workspace.Player, and
  * keeps them in step with commands and settings. Setting Media triggers SyncUI, which shows or
  * hides the timeline and passes the media to a cue-point overlay found in the timeline's template.
+ * The timeline is also collapsed while the control is narrower than WaveformCollapseWidth.
  * One-time setup on load registers the player, sizes the analyzer and locates that overlay. Routed
  * command handlers then write display choices into settings and apply them to the controls.
  */
@@ -44,6 +45,28 @@
             ((WaveScrubber)obj).SyncUI();
         }
         #endregion
+
+        #region WaveformCollapseWidth
+
+        /// <summary>
+        /// The timeline is collapsed while the control is narrower than this many pixels. With 0
+        /// it is never collapsed.
+        /// </summary>
+        public double WaveformCollapseWidth
+        {
+            get { return (double)GetValue(WaveformCollapseWidthProperty); }
+            set { SetValue(WaveformCollapseWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty WaveformCollapseWidthProperty =
+            DependencyProperty.Register("WaveformCollapseWidth", typeof(double), typeof(WaveScrubber),
+            new UIPropertyMetadata(400.0, new PropertyChangedCallback(WaveformCollapseWidthChangedCallback)));
+
+        private static void WaveformCollapseWidthChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((WaveScrubber)obj).UpdateTimelineVisibility();
+        }
+        #endregion
         #endregion
 
         public WaveScrubber()
@@ -122,11 +145,7 @@
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Below 400 pixels the timeline is collapsed. SyncUI also writes this visibility, so
-            // whichever of the two runs last decides it.
-            this.waveformTimeline.Visibility = this.ActualWidth < 400
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            UpdateTimelineVisibility();
         }
 
         private void SetSpectrumAnalyzerPrecision_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -175,13 +194,30 @@
         #endregion
 
         #region methods
-        private void SyncUI()
-        {
+        /// <summary>
+        /// Decides the timeline's visibility from both the control's width and the media, so the
+        /// result does not depend on which of them changed last.
+        /// </summary>
+        private void UpdateTimelineVisibility()
+        {
+            // ActualWidth is 0 until the first layout. Collapsing the timeline then would keep its
+            // template from being applied, so 0 does not count as too narrow.
+            if (this.ActualWidth > 0 && this.ActualWidth < this.WaveformCollapseWidth)
+            {
+                this.waveformTimeline.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             // With no media the timeline is Hidden, which keeps its layout space, rather than
             // Collapsed.
             this.waveformTimeline.Visibility = this.Media == null
                 ? Visibility.Hidden
                 : Visibility.Visible;
+        }
+
+        private void SyncUI()
+        {
+            UpdateTimelineVisibility();
 
             // Add CuePoints to the Waveform
 			if (this.cuePointsOverlay != null)
